Time Matters availability gets stuck or goes stale. Once a DDE conversation ends, Available reports false for good, even after ShowContact reconnects and delivers the caller ID. A Shutdown followed by Initialize also leaves it false. The reverse also happens. A failed connect or command, or a client that could not be created, still reports true. A replaced client's late disconnect notice can mark the current one unavailable. Available should reflect whether the application can currently be reached, and Shutdown should leave no client or event handler behind.

The mapper keeps its availability in m_avail. The constructor sets it to true, and the only other place that writes it is ClientDisconnected, which sets it to false. Nothing ever sets it back. ShowContact, though, reconnects on demand: when m_client is not connected it calls Connect and then Execute. So the class is built to survive a dropped conversation, but its Available property is not. After the first disconnect notice, Available reports false for the rest of the process, even while caller IDs keep reaching the application.

Take an example under the present lines. Initialize succeeds and ShowContact("(555) 123 4567", entry) connects and sends "CALLERID=(555)1234567,". Then the application closes the conversation, so the Disconnected event fires and m_avail becomes false. The application comes back and the next ShowContact reconnects and the Execute succeeds, yet Available is still false. A second example: Shutdown disconnects a connected client, which raises Disconnected and clears m_avail. A later Initialize creates a fresh client but leaves m_avail false, so a mapper that was re-initialized looks dead.

The opposite error exists too. When Connect or Execute throws inside ShowContact, the outer catch logs the message, and m_avail stays whatever it was, usually true. When the DdeClient constructor throws in Initialize, the method returns false and m_client stays null, so ShowContact silently sends nothing, but Available still says true.

There is also a problem with stale clients. Initialize assigns a new DdeClient without touching the previous one, and Shutdown only disconnects and drops the reference; neither removes the Advise and Disconnected handlers. A replaced client that later reports a disconnect still runs ClientDisconnected and clears the flag for the current client. Shutdown has its own flaw: if Disconnect throws, the assignment to null is skipped, and m_client keeps pointing at a half-closed client.

I want m_avail to follow what the code actually observes. It should be true after a successful Initialize and after every CALLERID command that gets through. It should be false after Shutdown, after a failed Initialize, when the current client reports a disconnect, and when connecting or executing fails. I considered having Available query m_client.IsConnected directly. That breaks the documented contract that the mapper reports itself available before any connection exists, since connections are only made on demand in ShowContact. So the flag stays, and it is simply kept up to date.

For teardown I add a private helper that takes m_client into a local and clears the field, and also clears m_avail. It then detaches both handlers and disconnects the client if it is still connected. Because the handlers are removed before Disconnect, the Disconnected event no longer fires into this instance during Shutdown, so the helper has to set m_avail to false itself. Clearing the field first means a throwing Disconnect can no longer leave the old reference behind. Shutdown keeps its swallow-everything try around the helper, and the doc comment that described the skipped null assignment has to be rewritten. Initialize starts by calling Shutdown, so a second Initialize releases the earlier client instead of leaking it with live handlers. Once the new client is created and hooked up, it sets m_avail to true. If construction fails, the flag stays false from the release.

ClientDisconnected now only acts when sender is the current m_client. NDde raises the event with the client as sender, and the stub DdeClient the example host registers with probably does the same. That guard, together with detaching handlers on release, keeps a replaced client from affecting the current state.

In ShowContact, I wrap only the Connect and Execute block in an inner try. On success it sets m_avail to true. On failure it sets m_avail to false and rethrows with a bare throw. Rethrowing matters because it keeps the existing outer behaviour exactly: the same "TimeMatters.ShowContact Error" log line, entryDisplayed left unset, and the method still returning true. So the comment about returning true even when connecting or executing fails remains accurate. I did not move the flag update into the outer catch, because that catch also handles failures that have nothing to do with DDE, such as a null entry. Those failures say nothing about whether the application is reachable.

Replaying the examples under the new lines: after the disconnect notice Available is false. The next ShowContact reconnects, Execute succeeds, and Available is true again. Shutdown followed by Initialize gives false and then true. A Connect that throws gives false, logs as before, and ShowContact still returns true. The number formatting, the "CALLERID=...," command text, the 500 timeout and the ContactNumber assignment are untouched.

Callers keep working. Shutdown still leaves Available false, now explicitly rather than through the Disconnected event. Constructing the mapper still reports true before Initialize. Initialize still returns true when the client can be created. One thing callers will notice is that a failed Initialize now reports Available as false. That is deliberate, since without a client no command can be sent. The class header comment, a new doc comment on Available, and the Initialize, ClientDisconnected and Shutdown comments are updated to describe these rules.

Edge cases: Shutdown on a mapper whose Initialize failed finds m_client null, clears the flag, and returns without touching any client. A disconnect notice that arrives between the release and the new assignment in Initialize can no longer reach this instance, because the handlers are gone. Calling Initialize twice leaves exactly one hooked client.

Tests should pin these down. A disconnect followed by a successful ShowContact must bring Available back to true. Shutdown followed by Initialize must report true. Shutdown must still report false. A ShowContact whose Connect throws must leave Available false while still returning true and not setting entryDisplayed. A Disconnected event raised by a client released through an earlier Initialize must not clear the flag of the current one.

@@ -1,8 +1,10 @@
 /*
  * Passes incoming caller IDs to the Time Matters application over DDE. Initialize creates a
  * DdeClient for service TimeMatters and topic System, and ShowContact later connects on demand and
- * executes a CALLERID command with the reformatted number. A disconnect notification makes
- * Available report false, and Shutdown disconnects and releases the client. The lookup and
+ * executes a CALLERID command with the reformatted number. A disconnect notification from the
+ * current client or a command that cannot be delivered makes Available report false until a
+ * later command gets through or Initialize succeeds again, and Shutdown detaches, disconnects
+ * and releases the client, leaving Available false. The lookup and
  * call-state callbacks do nothing, so the CALLERID command is the only interaction with the
  * application.
  */
@@ -44,6 +46,11 @@
             get { return "Time Matters"; }
         }
 
+        /// <summary>
+        /// False after Shutdown, after a failed Initialize, once the current conversation ends or
+        /// when a command cannot be delivered; true again after a successful Initialize or once a
+        /// CALLERID command gets through.
+        /// </summary>
         public bool Available
         {
             get { return m_avail; }
@@ -66,16 +73,20 @@
         }
 
         /// <summary>
-        /// Creates the client and hooks its events but does not connect. If construction throws, it
-        /// logs and returns false, leaving m_client null so that ShowContact skips the DDE command.
+        /// Releases any previous client, then creates a new one and hooks its events but does not
+        /// connect; success makes Available report true. If construction throws, it logs and
+        /// returns false, leaving m_client null so that ShowContact skips the DDE command, and
+        /// Available reports false.
         /// </summary>
         public bool Initialize()
         {
+            Shutdown();
             try
             {
                 m_client = new DdeClient("TimeMatters", "System");
                 m_client.Advise += new EventHandler<DdeAdviseEventArgs>(ClientAdvise);
                 m_client.Disconnected += new EventHandler<DdeDisconnectedEventArgs>(ClientDisconnected);
+                m_avail = true;
                 return true;
             }
             catch (Exception e)
@@ -86,32 +97,46 @@
         }
 
         /// <summary>
-        /// Once the DDE conversation ends, Available reports false.
+        /// Once the current DDE conversation ends, Available reports false. Notifications from a
+        /// client that has already been replaced or released are ignored.
         /// </summary>
         void ClientDisconnected(object sender, DdeDisconnectedEventArgs e)
         {
+            if (sender == m_client)
+                m_avail = false;
+        }
+
+        void ClientAdvise(object sender, DdeAdviseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Forgets the current client and marks the mapper unavailable, then detaches the event
+        /// handlers and disconnects the client if it is still connected. The field is cleared
+        /// first, so a failing Disconnect cannot leave the old reference behind.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            DdeClient client = m_client;
+            m_client = null;
             m_avail = false;
-        }
-
-        void ClientAdvise(object sender, DdeAdviseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed. If Disconnect throws, the assignment to null is skipped and
-        /// m_client keeps its old reference.
+            if (client == null)
+                return;
+
+            client.Advise -= new EventHandler<DdeAdviseEventArgs>(ClientAdvise);
+            client.Disconnected -= new EventHandler<DdeDisconnectedEventArgs>(ClientDisconnected);
+            if (client.IsConnected)
+                client.Disconnect();
+        }
+
+        /// <summary>
+        /// Releases the client and leaves Available false. Exceptions are swallowed.
         /// </summary>
         public void Shutdown()
         {
             try
             {
-                if (m_client != null)
-                {
-                    if (m_client.IsConnected)
-                        m_client.Disconnect();
-
-                    m_client = null;
-                }
+                ReleaseClient();
             }
             catch
             {
@@ -151,12 +176,25 @@
 
                 if (m_client != null)
                 {
-                    if (!m_client.IsConnected)
-                        m_client.Connect();
-
-                    // The command carries a trailing comma, and 500 is the timeout passed to
-                    // Execute.
-                    m_client.Execute("CALLERID=" + callerid + ",", 500);
+                    try
+                    {
+                        if (!m_client.IsConnected)
+                            m_client.Connect();
+
+                        // The command carries a trailing comma, and 500 is the timeout passed to
+                        // Execute.
+                        m_client.Execute("CALLERID=" + callerid + ",", 500);
+                        // The application answered, so it is reachable again even after an
+                        // earlier disconnect.
+                        m_avail = true;
+                    }
+                    catch
+                    {
+                        // The application could not be reached; report it unavailable until a
+                        // later command gets through, and let the outer handler log as before.
+                        m_avail = false;
+                        throw;
+                    }
                 }
 
                 LogUtil.Log("TimeMatters show entry for " + callerid);
